A gateway state event is meant to tell every subscriber which state the connection has reached, but today it cannot be relied on for that. Any subscriber can overwrite the state on an event it receives, so whoever reads the same event later sees a different one. An event can also be created with a number that stands for no state at all. The state should be readable but fixed from creation, and creating an event with an unlisted state should fail at once with an out-of-range argument error. Also put the advice on numbering new states beside the states themselves.

GatewayStateEvent is a small message: it is created with a State, published on the bus, and read by whoever subscribed. Its whole value lies in the one property, CurrentState. If that property can be wrong by the time somebody reads it, or can hold something that is not a state, the event has failed at the only thing it does. The present lines allow both.

The first weakness is the public setter. CurrentState is declared with get and set, so any code that holds the event can assign to it. The program publishes through RedEventBus, one new event per call, and the bus probably hands that same object to each subscriber in turn. An assignment made in one handler is then what the next handler reads, and nothing marks the value as altered.

Take an event created with State.Connected and two subscribers. Under the present lines, if the first one writes State.DeviceCountZero into CurrentState, perhaps meaning only to reuse the variable, the second one reads DeviceCountZero although the publisher announced Connected. Under the new lines that assignment does not compile, and the second subscriber reads Connected. What was published and what is received can no longer drift apart.

The second weakness is in the constructor, which stores whatever it is given. A C# enum parameter accepts any value of its underlying integer type through a cast, so the State type alone proves nothing. If a caller passes (State)100, and 100 belongs to no state, the present constructor puts 100 into CurrentState without complaint. A subscriber that switches on the state then falls through every case, far from the place where the bad number came in.

With the new check the same call throws an ArgumentOutOfRangeException that names currentState and carries the text "100 is not a listed gateway state." The exception leaves the constructor, so there is no event object to publish and no subscriber is disturbed. The failure appears on the stack of the code that made the mistake, which is where it can be understood.

For the property I choose a getter with no setter over a private setter. Both stop outside code, but a private setter would still let a later method in this class change the state after construction. Without one, only the constructor can assign, which is the rule I want to express. The existing assignment in the constructor stays valid as it stands, because a getter-only property may be set there.

Another route would be to keep the setter and validate inside it. That would catch unlisted numbers but leave the worse problem alone, since one listed state could still be replaced by another between two subscribers. Having each subscriber copy the value first does not help either, because the overwrite may come before its turn. The fix belongs in the event and not in the handlers.

For the check I use Enum.IsDefined and not a comparison against the lowest and highest state. A range test would have to be revisited whenever a state is appended, and it would let through any gap in the numbering. Enum.IsDefined asks the enum itself, so a new state is accepted as soon as it is declared. It boxes the value and looks up the type, which costs more than a comparison, but a connection state event is published rarely enough that this should not matter.

The callers I know of are unaffected. ConnectToGateway passes named members of State to its PublishState helper, which builds the event through the constructor, and named members always pass the check. The test code reads e.CurrentState into a list and never writes to it. Any other code that does assign the property would stop compiling, and a full build will show whether there is such a place. I would treat one as the very mistake this is meant to prevent.

The edge case worth a thought is default(State), the value zero. It is accepted only if some state is declared with that number, and I do not want a special rule for it: whether zero means something is for the enum to say. Negative numbers need no separate branch either, since Enum.IsDefined treats them like any other number and the message prints them as they are. I cast to int in the message so that the text clearly shows a number.

Some comments have to follow. The property summary says "Gets or sets", which becomes false, so it should say only that it gets the state. The remark about fixed numbers sits inside the constructor, where nobody adding a state would look. It belongs on the enum, together with the new consequence that a state must be declared there before an event can carry it. The constructor documentation should name the exception, and the class documentation should say why the state is fixed. The check also needs the System namespace, which I import beside the existing using.

A test should pin down three things. Every value returned by Enum.GetValues for State can be used to create an event, and CurrentState gives the same value back, which guards against the check ever turning away a real state. An unlisted number such as (State)100 throws ArgumentOutOfRangeException with currentState as its ParamName. And the property reports through reflection that it cannot be written, because a missing setter is otherwise proved only by code that fails to compile. None of these needs a gateway or the bus, so they can stay quick and separate from any test that waits for a connection.

@@ -1,32 +1,52 @@
 namespace Tradfri.Connect.Events
 {
+    using System;
     using MelnoVex.LibPortable.Redbus.Events;
 
     /// <summary>
     /// Gateway state event.
     /// </summary>
+    /// <remarks>
+    /// One event can be read by several subscribers, so its state is fixed when the event is
+    /// created and is always one of the values listed in <see cref="State"/>.
+    /// </remarks>
     public class GatewayStateEvent : EventBase
     {
         /// <summary>
-        /// Gets or sets the current state.
+        /// Gets the current state.
         /// </summary>
-        /// <value>The current state.</value>
-        public State CurrentState { get; set; }
+        /// <value>The state the event was created with.</value>
+        public State CurrentState { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:Tradfri.Connect.Events.GatewayStateEvent"/> class.
         /// </summary>
-        /// <param name="currentState">Current state.</param>
+        /// <param name="currentState">Current state. Must be one of the listed states.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="currentState"/> is a number that no listed state uses.
+        /// </exception>
         public GatewayStateEvent(State currentState)
         {
-            // The numbers are fixed explicitly, so a new state should take a new number rather
-            // than reuse or renumber an existing one.
+            // An enum parameter accepts any number through a cast. Fail here, at the publisher,
+            // rather than let subscribers receive a state they cannot know.
+            if (!Enum.IsDefined(typeof(State), currentState))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(currentState),
+                    (int)currentState + " is not a listed gateway state.");
+            }
+
             this.CurrentState = currentState;
         }
 
         /// <summary>
         /// State.
         /// </summary>
+        /// <remarks>
+        /// The numbers are fixed explicitly, so a new state should take a new number rather
+        /// than reuse or renumber an existing one. A state has to be listed here before a
+        /// <see cref="GatewayStateEvent"/> can be created with it.
+        /// </remarks>
         public enum State
         {
             /// <summary>
